The settings page can follow links deeper into SVT Play, but there is no way to return to the page it came from. The page object already keeps a history of every address it visited, yet nothing reads it. To go back, a caller has to dig the earlier address out of that list itself and work out how to avoid recording it twice. I want the page to offer a step back to the previously visited address, reloaded and parsed as usual. The caller should learn whether a step back is possible and whether it succeeded.

Today `Navigate` resolves the incoming address with `fixUrl`, sets the static `lastResolvedUrl` and appends the resolved address to `history`. That happens before the download, so a failed download is recorded too. It then strips the query off `url`, rebuilds the request with a `UriBuilder`, downloads the page, sets `lasturl` and calls `parse`. All of this sits in one try block whose catch swallows everything, and the method returns void. The caller never learns whether the page loaded. The only outward sign is that results from a failed download stay as they were, or that `Lists` stays empty.

The `history` list is public and grows by one entry per call. Nothing in the class reads it back. That is a gap. The class owns navigation and already records the trail, but it gives no way to walk that trail backwards. A caller that wants a "back" step must reach into `history` itself. It would take the entry before the last and call `Navigate` with it. That leaves the address of the page being left sitting between two entries for the same address at the end of the list, and the next "back" would just return to the page it had left. Doing this properly depends on how `Navigate` records addresses, so it belongs in this class.

I plan to add a public `GoBack` that drops the current entry from the end of `history`, takes the entry before it and loads it again. A read-only `CanGoBack` tells the caller whether there is anywhere to go. It is true when `history.Count > 1`. With one entry or none, the current page is the first one and there is nothing before it. `GoBack` returns false straight away in that case and touches nothing.

The double-recording problem decides the shape. Loading an address appends it to `history` before the download. If `GoBack` only removed the current entry and loaded the previous one, the previous entry would end up twice. So `GoBack` removes the current entry and then the previous entry, and loading puts that one back. With history A, B, C and C showing, one step back leaves A, B with B being loaded, which is what a user expects. A second step back leaves A alone. After that `CanGoBack` is false. I also considered adding a flag that suppresses recording. That would mean a second code path around `history.Add` and would break the rule that every resolved address is appended before the download. Removing and re-adding keeps that rule intact.

`Navigate` returns void, and other code probably calls it that way, so its signature has to stay. The work moves into a private `Load` that returns a bool: true once `parse` has run through, false from the catch. `Navigate` becomes a one-line call to `Load` that ignores the result, so its behaviour for existing callers is unchanged. `GoBack` returns what `Load` returns. That gives the caller the success signal it cannot get from `Navigate` today. I considered changing `Navigate` itself to return bool. A method that returned nothing and now returns a value still compiles at plain call sites. But the feature only needs the result for stepping back, and keeping `Navigate` untouched is the safer choice.

The `false` result covers more than network errors. Any exception inside the try counts, including one thrown in `parse`. For example, a column div without an `id` makes `content.Attributes["id"]` throw a KeyNotFoundException, and `Navigate` already swallows it. In that case `parse` has already cleared `Lists` and `HeaderLinks` before failing, so the page is partly reset and `GoBack` reports false. I think that is the honest answer: the page did not come back whole.

Consider a failed step back. With history A, B, C, a failing download of B leaves history as A, B, because B was recorded before the download, just as `Navigate` records failures. The results still show C's page, because a failed download never reaches `parse`. The caller sees false and can keep showing what it has, or try again. Calling `GoBack` once more would then go to A. I am fine with that. It matches how `Navigate` already treats a failure, and the doc comment on `Navigate` already states that earlier results stay in place.

A failure earlier in the trail works out well with this design. Say A loaded, then the user followed a link to B and the download failed. History is A, B, but the screen still shows A. Stepping back drops B and reloads A, leaving history as A. So stepping back from a failed page lands on the page the user actually sees. The one cost is a fresh download of A.

Entries in `history` hold the full resolved address with its query, because `history.Add(url)` runs before `url` is cut at '?'. Suppose a page was reached by following a page link "?sida=2" from a page whose address ends in "/a". Its entry is that address with "?sida=2" appended. Stepping back to it passes that absolute string to `Load`. `fixUrl` leaves addresses that begin with "http://" or "https://" unchanged. The query is then split off and set on the `UriBuilder` as before, so the request is the same as the original one. After the load, `url` and `lasturl` hold the address without "?sida=2", exactly as after the first visit. Relative image sources and later relative links therefore resolve the same way. An entry only fails to be absolute when `fixUrl` had no base at all on the very first call. Such an address never downloaded in the first place, so stepping back to it fails again and returns false.

`lasturl` and the static `lastResolvedUrl` need no special handling. `Load` starts with `lasturl = url`, which is the page being left, but the target is absolute so that value goes unused. `lastResolvedUrl` becomes the address stepped back to, which is right, since it is now the last one resolved. `parse` is called as before and resets `mediapath`, `wm`, `hasPlayer`, `Lists` and `HeaderLinks`. A step back from a media page to a listing therefore clears `hasPlayer`, `wm` and `mediapath`, though `mediatitle` and `mediadesc` keep their old values.

Some comments become incomplete and need mending. The header comment gains a sentence about stepping back. The `history` comment should say that `GoBack` drops entries from the end. The `lasturl` comment should say that `Navigate` or `GoBack` stores it. The note on the download line should mention that the swallowed error now comes back as false. The `Navigate` comment that says failures are swallowed stays true, because `Navigate` still returns nothing.

Tests should fix the history bookkeeping. That part needs no network when the page is fed addresses that cannot download, since failures are recorded too. Navigating to three addresses and stepping back once should leave exactly two entries, the last one equal to the second address. `CanGoBack` should be false after a single navigation and on a fresh page, and `GoBack` should then return false with `history` unchanged. A step back whose download fails should return false and keep the earlier `Lists` and `title`. A step back to an address with a query should record that address with its query intact. Where a local page can be served, a successful step back should return true and leave `url` without the query.

I am deliberately leaving out a forward step. Supporting it would need a second list and rules for when to clear it, and nothing here asks for it. Stepping back several pages at once is likewise just repeated calls to `GoBack`.

@@ -5,6 +5,8 @@
  * links, page links and items, the header links, and, when the page has a player, the media title,
  * description and stream address. parseContentList turns nested ul/li markup into SvtItem entries,
  * recursing into each li. The results stay in public fields that are read after Navigate returns.
+ * GoBack steps back through the recorded history and loads the previous address again, so the
+ * settings page can offer a way back after following a link.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
     {
         /// <summary>
         /// Every resolved address is appended before the download, so a failed download is still
-        /// recorded.
+        /// recorded. The last entry is the address of the latest Navigate or GoBack; GoBack drops
+        /// entries from the end as it steps back.
         /// </summary>
         public List<string> history = new List<string>();
+
+        /// <summary>
+        /// True when history holds an address before the current one, so GoBack has somewhere to
+        /// go.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 1; }
+        }
         public string title;
         public string mediatitle;
         public string mediadesc;
@@ -37,8 +49,8 @@
         /// </summary>
         static string lastResolvedUrl = "";
         /// <summary>
-        /// The address that relative links resolve against; once a download succeeds, Navigate
-        /// stores it without its query string.
+        /// The address that relative links resolve against; once a download succeeds, Navigate or
+        /// GoBack stores it without its query string.
         /// </summary>
         public string lasturl;
         public string url;
@@ -83,6 +95,16 @@
         /// new page Lists stays empty, which loadingDone treats as the end.
         /// </summary>
         public void Navigate(string Url)
+        {
+            Load(Url);
+        }
+
+        /// <summary>
+        /// Does the work of Navigate and reports whether the page was downloaded and parsed to the
+        /// end, so GoBack can tell its caller. Any exception, from the download or from parse,
+        /// gives false.
+        /// </summary>
+        private bool Load(string Url)
         {
             try
             {
@@ -104,14 +126,35 @@
                 Uri uri = new Uri(url);
                 UriBuilder Urlbuilder = new UriBuilder(uri);
                 Urlbuilder.Query = query;
-                // A download error throws here and is swallowed below, so parse is not reached.
+                // A download error throws here and is swallowed below, so parse is not reached and
+                // Load reports false.
                 string html = client.DownloadString(Urlbuilder.Uri);
                 lasturl = url;
                 parse(html);
+                return true;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the address visited before the current one and loads it again. Returns
+        /// false without changing anything when there is no earlier address, and false when the
+        /// earlier page fails to load; as with Navigate, a failed download leaves earlier results
+        /// in place and the address stays recorded.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+            // The current address is dropped, and the previous one is taken off as well because
+            // Load records it again before the download.
+            history.RemoveAt(history.Count - 1);
+            string previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return Load(previous);
         }
 
         /// <summary>
